Bank inserts and updates can run on a connection and transaction the caller already holds, but deletes, selects and the lookup by bank name cannot. A caller that checks a name, inserts the bank and later removes another one cannot make that a single unit of work: the delete survives a rollback, and a lookup does not take part in the pending insert. Every delete, select and name lookup should also accept the caller's connection and transaction, as insert and update do, leaving commit, rollback and closing to the caller. Existing calls must behave as they do now.

The header comment says that the overloads taking rcnn and rtrn let bank writes run inside a transaction the caller already holds open. That is only partly true. Callers do use InsertRow and UpdateRow in that form, but DeleteRow is called with just a key and DeleteRows with nothing at all. A delete is a write too, so the comment promises more than the signatures deliver.

The reads have the same gap. SelectRow, SelectRows and SelectPKFromBankName are called with a table and at most a key or a name, so there is no way to hand them a connection. The header says that a call depends only on the connection string from clsConnection, which means each of these works on a connection of its own. Whatever the caller has pending elsewhere is a different unit of work.

The name lookup is where this hurts most. The natural sequence for a lookup table of banks is to ask whether a name exists, insert it if it does not, and use the key. Say a caller holds a transaction, inserts "Bank A" through the transactional InsertRow and gets key 42 back. It then calls SelectPKFromBankName with "Bank A". That runs outside the transaction, so depending on the database's isolation settings it either waits on the uncommitted row, possibly until the command times out, or comes back without it. Neither answer is useful to a caller that has just inserted the row.

The delete has the opposite problem: it takes effect too early. If the caller runs DeleteRow(7), then hits an error and rolls back its own transaction, bank 7 stays deleted, because the delete was never part of that transaction. With the new overload the delete belongs to rtrn, so the rollback brings bank 7 back along with everything else.

I want the new forms to be overloads of the existing names, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. That is the order InsertRow and UpdateRow already use, so someone who knows those can guess the rest. Neither ref is needed for what I do, since I never reassign them, but dropping the keyword here would make the same pair of arguments look different from one method to the next.

An alternative is to make the existing methods take an optional connection and branch on whether it is present. I don't like that. The same body would then have to decide who closes the connection, and a mistake there could close a connection the caller still needs. Separate overloads keep ownership obvious: with rcnn and rtrn, the caller opens, commits, rolls back and closes. It also means the current signatures and their bodies are untouched, so every call made today binds to the same method.

Five new methods would repeat a lot of setup if each one spelled everything out. Once the connection comes from outside, though, very little differs between them: the procedure name and perhaps one parameter. So each overload builds its SqlCommand with the three-argument constructor, adds its parameter if it has one, and passes the command to one of two private methods, LoadRows for the reads and ExecuteRows for the deletes. Assigning the transaction in the constructor matters, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it.

The procedure names and parameter bindings must match what the ordinary forms use: the key as @lngPK with SqlDbType.Int, the name as @strBankName with SqlDbType.NVarChar. SelectRows and DeleteRows send no parameter at all. This way the database sees the same request, only on a different connection. How a name is matched remains the procedure's business, not this class's.

The reader needs more care on a shared connection. DataTable.Load normally closes the reader once there are no further result sets, but it does not if the procedure returns another one, nor necessarily if loading fails partway, for example on a constraint violation. On a private connection that is a minor matter. On the caller's connection an open reader would make the next command fail, unless multiple active result sets are enabled, and could get in the way of a rollback. So LoadRows puts the reader in a using block, and it is closed whether Load succeeds or throws.

For the results I keep the meaning the comments beside these places describe: the select result comes from the table's final row count, and the deletes follow the zero-count rule. In ExecuteRows a count of 1 gives true and 0 gives false, while -1, which ExecuteNonQuery returns when the procedure reports no count, also gives true. DeleteRow(7) on a bank that isn't there therefore returns false, provided the procedure reports its count, and leaves the transaction alone, so the caller decides whether that is worth a rollback.

The row count has a consequence that callers should know about. Load adds to what the table already holds, so if someone passes a table with 3 rows and the name matches nothing, the count is still 3 and the answer is true. Testing whether the reader returned anything would be stricter, but then two overloads of one name would give different answers for the same input. A caller deciding whether to insert should pass an empty table, and the comment on LoadRows says that earlier rows count.

I am not putting a catch block in the new methods. A caught exception would only be thrown again, because there is no value to return on failure and nothing to clean up beyond the reader, which the using block handles. Errors from SqlClient reach the caller with their stack trace intact, and the caller, who owns the transaction, is the right one to react. It should roll back there, not here.

Besides the methods, the header comment needs to change, since "bank writes" would be too narrow once reads can join a transaction as well. The business-layer class that forwards to these methods would probably want matching overloads before its own callers can benefit, but that is a separate step, and nothing there has to change for this to compile.

A test against a real database should open a connection, begin a transaction, insert "Bank A", and check that the name lookup with the same rcnn and rtrn returns true and fills one row carrying the new key. After a rollback, the ordinary lookup into an empty table should return false. Another should delete an existing key and roll back, then confirm that the row is still there, and do the same for DeleteRows. I'd also run a second command right after each select on the same connection, which pins down that the reader is closed and the connection is still open, and check that deleting a missing key returns false while the transaction remains usable.

@@ -3,8 +3,8 @@
  * rows by bank name. Data moves through the typed dstLUBank table and row types.
  * clsDALLUBankParameter builds the procedure parameters for insert and update, adding @lngPK only
  * when updating. The class has no fields, so each call stands alone except for the connection
- * string from clsConnection. The overloads that take rcnn and rtrn let bank writes run inside a
- * transaction the caller already holds open.
+ * string from clsConnection. The overloads that take rcnn and rtrn let bank reads, inserts, updates
+ * and deletes run inside a transaction the caller already holds open.
  */
 using System;
 using System.Data;
@@ -70,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Loads the bank row with key vintPK on the caller's open connection inside rtrn, so the
+		/// read takes part in whatever that transaction has already changed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstLUBank.tblLUBankDataTable rdtLUBank, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelect1LUBank", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadRows(cmd, ref rdtLUBank);
+		}
+
+		/// <summary>
 		/// Loads every bank row from spSelectAllLUBank. The table's final row count decides the
 		/// result, as in SelectRow.
 		/// </summary>
@@ -108,6 +119,15 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads every bank row on the caller's open connection inside rtrn.
+		/// </summary>
+		public bool SelectRows(ref dstLUBank.tblLUBankDataTable rdtLUBank, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spSelectAllLUBank", rcnn, rtrn);
+			return LoadRows(cmd, ref rdtLUBank);
 		}
 
 		/// <summary>
@@ -155,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// Deletes one bank by key on the caller's open connection inside rtrn. It returns false on
+		/// 0 affected rows without touching rtrn, so the caller chooses whether to roll back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDelete1LUBank", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteRows(cmd);
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllLUBank, which takes no parameters. The result follows the same
 		/// zero-count rule as DeleteRow.
 		/// </summary>
@@ -194,6 +225,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all banks on the caller's open connection inside rtrn, so a rollback by the
+		/// caller restores them.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteAllLUBank", rcnn, rtrn);
+			return ExecuteRows(cmd);
 		}
 
 		/// <summary>
@@ -411,5 +452,55 @@
 			// exception, not as false.
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Looks up a bank by name on the caller's open connection inside rtrn, so a bank inserted
+		/// earlier in the same transaction can be found before it is committed.
+		/// </summary>
+		public bool SelectPKFromBankName(ref dstLUBank.tblLUBankDataTable rdtLUBank, string vstrBankName, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spxSelectPKFromBankName", rcnn, rtrn);
+			cmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = vstrBankName;
+			return LoadRows(cmd, ref rdtLUBank);
+		}
+
+		/// <summary>
+		/// Loads the result of a select procedure that runs on the caller's connection. It returns
+		/// true when rdtLUBank has any rows afterwards, including rows it held before the call.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, ref dstLUBank.tblLUBankDataTable rdtLUBank)
+		{
+			bool blnRowFound = true;
+			vcmd.CommandType = CommandType.StoredProcedure;
+			// The connection stays open for the caller, so the reader is closed here even when
+			// Load throws. An open reader could block the caller's next command.
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				rdtLUBank.Load(rdr);
+			}
+			if (rdtLUBank.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection. Only an exact count of 0 gives false.
+		/// </summary>
+		private bool ExecuteRows(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			vcmd.CommandType = CommandType.StoredProcedure;
+			intRowsAffected = vcmd.ExecuteNonQuery();
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
